Converting a reservation crashes with a NullReferenceException whenever the message leaves out an optional element that the mapper reaches into directly. This can be a booking channel without a company name, a reservation without reservation IDs, a guest without profiles or a profile without customer data. It can also be a comment without text items, or a room stay without room types, rates or guest counts. Cancellation and modification messages are the likeliest to be this sparse. The conversion should still produce a booking, leaving the missing parts empty, so that one thin message does not stop the import.

Convert walks the Reservit object graph in a single pass and dereferences several optional elements without looking. Any one of them being absent throws, and the whole booking is lost. I want to go through the places where this happens and give each one a sensible empty outcome. I do not want to change anything for messages that convert today.

The first place is the point-of-sale block. Both `Where` filters check `p.BookingChannel != null`, but the `Select` then reads `p.BookingChannel.CompanyName.Code` and `.Value`. A type "22" channel with no CompanyName therefore throws. I will add `p != null` and `p.BookingChannel.CompanyName != null` to both filters, so originId and origin still come from the same entry. Such an entry is then skipped like any entry that does not match. The distributorId line calls `res.ResGlobalInfo.HotelReservationIDs.Where(...)` directly. I will make that `HotelReservationIDs?.Where(...)`, which gives null exactly as the existing guard does when no origin is found. That assumes ResID_Value is a string, which is probably the case because the else branch puts res.ID into the same field. I am also updating the comments so they name the skipped entries and the missing-IDs case.

The customer block already handles a missing ResGuests collection and a missing first guest. It then calls `guest.Profiles.FirstOrDefault()` without a check, and later reads `customer.Profile.Customer.PersonName` without checking Profile or Customer. I will extend the guest condition with `guest.Profiles != null`. I will also widen `if (customer != null)` so that it requires `customer.Profile` and `customer.Profile.Customer`. I considered picking the first profile that does carry customer data. That would change which profile is used whenever several exist, though, and the comment promises the first one. A first profile with no customer data is instead treated like no profile at all. The customer object is still created and the contact is not. The block's comments are adjusted to say exactly this.

Comments come next. Both the global and the room comment expressions call `s.Items.Where(...)` on every comment, so a comment element without items throws. A null entry in either array throws as well. I will put `.Where(s => s != null && s.Items != null)` in front of the `SelectMany` in both expressions. The `t is Reservit.FormattedTextTextType` test already ignores null items inside Items. Distinct, first-seen order and the newline join all stay as they are. These two expressions sit a few lines apart, so I treat them as one place.

The room stay is where sparse messages hurt most. `roomStay.RoomTypes.Select(...)` becomes `roomStay.RoomTypes?.Select(...)`, so a stay without room types gets a null room id, the same as an empty RoomTypes array gives today. The outer loop iterates `roomStay.RoomRates.RoomRate`, and the inner loop calls `roomRate.Rates.OrderBy(...)`. Either element being absent throws.

For the outer loop I would like to write `?? empty`, but the file never names the RoomRate element type, and I do not want to guess a generated name. Wrapping the loop in an `if` would re-indent the whole stay-merging body for no gain. Instead, I build the sequence with `new[] { roomStay.RoomRates }.Where(r => r != null && r.RoomRate != null).SelectMany(r => r.RoomRate)`. It needs no type name and yields nothing when either level is missing. For the inner loop, a `continue` when `roomRate.Rates == null` is the smallest fix.

One subtlety is that lastStay survives across RoomRate entries. A skipped entry therefore does not break a run, and a later entry with the same rate code and base price that starts on lastStay's `to` still extends it. I think that is right, since the skipped entry contributes no nights, and I note it in the lastStay comment. The quantity line reads `roomStay.RoomRates.RoomRate[0].NumberOfUnits`. It only runs inside a rate loop, which means RoomRates and RoomRate are non-null and non-empty there, so it needs no change. Null entries inside the RoomRate array are a different kind of malformation, and I leave them alone.

The guest count loop has the same shape: `roomStay.GuestCounts.GuestCount`. I use the same single-element-array pattern, so a stay without GuestCounts produces an empty guests array and adds nothing to paxCount. Parsing per occupancy and the age-range mapping are untouched.

Take a cancellation whose one room stay has RoomTypes with code "DBL" and no RoomRates or GuestCounts. Today it throws at the outer rate loop. Once the guards are in, the booking has one room with id "DBL", status Cancel, uniqueId Refmessageid, an empty stays array and an empty guests array. The extras built from Services are still there, because this is the first room. paxCount is 0.

Take a second reservation with two global comments, one without Items and one whose only text is "Late arrival", and with RoomStays present but carrying no comments. Today it throws inside the first SelectMany. Afterwards, customer.comment is "Late arrival" joined by a newline to the empty room comments, which is the same trailing-newline result the existing code gives for any booking in that situation.

For a POS array whose only type "22" entry lacks CompanyName, the current code throws. The new code gives originId 0 and origin null. distributorId is also null, because the `result.origin != null` guard rejects every ID.

Complete messages take exactly the same paths as before. Every added condition is true for them, and the new sequences yield the same elements in the same order. Callers pass the same HotelReservationType and get the same booking. Nothing here is renamed and no signature changes.

Tests should pin each case separately. A room stay with only RoomTypes should give empty stays and guests and the right id. A stay with RoomRates whose RoomRate has no Rates between two adjacent equal-price rates with the same code should still give a single merged stay. A guest whose Profiles is absent, and one whose first profile lacks Customer, should both give a customer with no contact. A global comment without Items should sit next to a text comment. A type "22" channel without a company name should be tolerated. One existing full reservation should also be checked to confirm its output is unchanged.

@@ -31,14 +31,15 @@
             if (res.POS != null)
             {
                 int channelId = 0;
-                // Uses the first POS entry whose booking channel type is "22". If there is no such
-                // entry, the code is null, TryParse fails and originId stays 0.
-                int.TryParse(res.POS.Where(p => p.BookingChannel != null && p.BookingChannel.Type == "22").Select(p => p.BookingChannel.CompanyName.Code).FirstOrDefault(), out channelId);
+                // Uses the first POS entry whose booking channel type is "22" and that names a
+                // company. Entries without a booking channel or company name are skipped. If there
+                // is no such entry, the code is null, TryParse fails and originId stays 0.
+                int.TryParse(res.POS.Where(p => p != null && p.BookingChannel != null && p.BookingChannel.CompanyName != null && p.BookingChannel.Type == "22").Select(p => p.BookingChannel.CompanyName.Code).FirstOrDefault(), out channelId);
                 result.originId = channelId;
-                result.origin = res.POS.Where(p => p.BookingChannel != null && p.BookingChannel.Type == "22").Select(p => p.BookingChannel.CompanyName.Value).FirstOrDefault();
+                result.origin = res.POS.Where(p => p != null && p.BookingChannel != null && p.BookingChannel.CompanyName != null && p.BookingChannel.Type == "22").Select(p => p.BookingChannel.CompanyName.Value).FirstOrDefault();
                 // Matches reservation IDs whose source equals the origin name found above. When no
-                // origin was found, the guard makes this null.
-                result.distributorId = res.ResGlobalInfo.HotelReservationIDs.Where(i => result.origin != null && i.ResID_Source == result.origin).Select(i => i.ResID_Value).FirstOrDefault();
+                // origin was found, or the reservation carries no IDs, this is null.
+                result.distributorId = res.ResGlobalInfo.HotelReservationIDs?.Where(i => result.origin != null && i.ResID_Source == result.origin).Select(i => i.ResID_Value).FirstOrDefault();
             }
             else
             {
@@ -91,20 +92,23 @@
 
 
             // The customer object is always created, even when no profile exists. The contact,
-            // however, is only created when a profile is found.
+            // however, is only created when a profile with customer data is found.
             result.customer = new B2011GetBookingResponse.BookingCustomer();
             Reservit.ProfilesTypeProfileInfo customer = null;
             if (res.ResGuests != null)
             {
                 var guest = res.ResGuests.FirstOrDefault();
-                if (guest != null)
+                if (guest != null && guest.Profiles != null)
                 {
                     // Only the first guest and that guest's first profile are used. Any further
-                    // guests or profiles are ignored for customer details.
+                    // guests or profiles are ignored for customer details, and a guest without
+                    // profiles leaves the customer empty.
                     customer = guest.Profiles.FirstOrDefault();
                 }
             }
-            if (customer != null)
+            // A first profile that lacks its Profile or Customer element is treated like no
+            // profile: the customer stays empty and no contact is created.
+            if (customer != null && customer.Profile != null && customer.Profile.Customer != null)
             {
                 if (customer.Profile.Customer.PersonName != null && customer.Profile.Customer.PersonName.Any())
                 {
@@ -167,16 +171,16 @@
             {
                 // Flattens the formatted-text items of every global comment and drops duplicate
                 // texts with Distinct, which keeps first-seen order. The result is joined with
-                // newlines.
-                result.customer.comment = string.Join(System.Environment.NewLine, res.ResGlobalInfo.Comments.SelectMany(s => s.Items.Where(t => t is Reservit.FormattedTextTextType).Select(t => ((Reservit.FormattedTextTextType)t).Value)).Distinct().ToArray());
+                // newlines. Comments without items are skipped.
+                result.customer.comment = string.Join(System.Environment.NewLine, res.ResGlobalInfo.Comments.Where(s => s != null && s.Items != null).SelectMany(s => s.Items.Where(t => t is Reservit.FormattedTextTextType).Select(t => ((Reservit.FormattedTextTextType)t).Value)).Distinct().ToArray());
 
             }
 
             if (res.RoomStays != null)
             {
                 // Room comments from all room stays are deduplicated among themselves, but not
-                // against the global comments.
-                var roomComments = string.Join(System.Environment.NewLine, res.RoomStays.Where(r => r.Comments != null).SelectMany(r => r.Comments).SelectMany(s => s.Items.Where(t => t is Reservit.FormattedTextTextType).Select(t => ((Reservit.FormattedTextTextType)t).Value)).Distinct().ToArray());
+                // against the global comments. Comments without items are skipped.
+                var roomComments = string.Join(System.Environment.NewLine, res.RoomStays.Where(r => r.Comments != null).SelectMany(r => r.Comments).Where(s => s != null && s.Items != null).SelectMany(s => s.Items.Where(t => t is Reservit.FormattedTextTextType).Select(t => ((Reservit.FormattedTextTextType)t).Value)).Distinct().ToArray());
 
                 if (!string.IsNullOrEmpty(result.customer.comment))
                 {
@@ -205,16 +209,26 @@
                 {
                     var reservationRoom = new B2011GetBookingResponse.BookingRoom();
                     // Every room shares the booking's action and Refmessageid. The room id is the
-                    // first room type code of the stay.
+                    // first room type code of the stay, or null when the stay has no room types.
                     reservationRoom.status = result.action;
                     reservationRoom.uniqueId = res.Refmessageid;
-                    reservationRoom.id = roomStay.RoomTypes.Select(s => s.RoomTypeCode).FirstOrDefault();
+                    reservationRoom.id = roomStay.RoomTypes?.Select(s => s.RoomTypeCode).FirstOrDefault();
                     List<B2011GetBookingResponse.BookingRoomStay> stays = new List<B2011GetBookingResponse.BookingRoomStay>();
                     // lastStay survives across the RoomRate entries of one room stay. Merging
-                    // therefore continues across entries that have the same rate code.
+                    // therefore continues across entries that have the same rate code, including
+                    // across an entry skipped for having no rates.
                     B2011GetBookingResponse.BookingRoomStay lastStay = null;
-                    foreach (var roomRate in roomStay.RoomRates.RoomRate)
-                    {
+                    // A stay without RoomRates, or whose RoomRates holds no RoomRate list, gives a
+                    // room with an empty stays array instead of failing; its extras and guests are
+                    // still mapped.
+                    var roomRateList = new[] { roomStay.RoomRates }.Where(r => r != null && r.RoomRate != null).SelectMany(r => r.RoomRate);
+                    foreach (var roomRate in roomRateList)
+                    {
+                        // A RoomRate entry without Rates contributes no nights.
+                        if (roomRate.Rates == null)
+                        {
+                            continue;
+                        }
                         // Rates are sorted by effective date, so adjacency can be checked against
                         // the previous stay only.
                         foreach (var rate in roomRate.Rates.OrderBy(s => s.EffectiveDate))
@@ -319,8 +333,10 @@
                     int guestCount = 0;
                     var guests = new List<B2011GetBookingResponse.BookingRoomGuest>();
                     // One guest entry is created per counted person. A count that fails to parse
-                    // adds no guests for that occupancy.
-                    foreach (var occupancy in roomStay.GuestCounts.GuestCount)
+                    // adds no guests for that occupancy, and a stay without GuestCounts adds no
+                    // guests at all and nothing to paxCount.
+                    var occupancies = new[] { roomStay.GuestCounts }.Where(g => g != null && g.GuestCount != null).SelectMany(g => g.GuestCount);
+                    foreach (var occupancy in occupancies)
                     {
                         int guestCountFromXML = 0;
                         int.TryParse(occupancy.Count, out guestCountFromXML);
